The TechUtils tests only pass in one lucky order. The permission test expects the polaris_rw and polaris_ro roles to exist, but the class setup never creates them. polaris_rw only appears partway through the token test, and polaris_ro is never created. The extension test also leaves pg_trgm, fuzzystrmatch and unaccent installed, which adds many functions to public, so the permission test's "1 fonctions contrôlées" line no longer holds if that test runs first. Each test should pass whichever ones ran before it, and the permission test should fail clearly when its seeded state is not intact.

The class shares one techutils database for every test. CreerBase drops and recreates it, creates the cluster-wide role 'autre', seeds four relations and one function owned by 'autre', adds two token tables owned by the admin user, and builds the zone directory. Every configuration from Service logs in as polaris_rw and polaris_ro, and the permission assertions name those same roles. Yet neither role is set up by the class. The only code that creates polaris_rw is a DO block in the middle of TestRegenerationDesJetons. Nothing anywhere creates polaris_ro.

So TestPermissions depends on order. If it runs before TestRegenerationDesJetons on a fresh cluster, handing t_client and the others to polaris_rw probably fails in the tool. The summary line would then report errors instead of "6 correction(s) effectuée(s), 0 erreur(s)". Even if the tool somehow succeeds, has_table_privilege('polaris_ro', 't_vente', 'SELECT') raises an error when that role does not exist. The test can pass only if polaris_ro was left in the cluster by something else, or if the tool creates it, which I have not confirmed.

The second dependency comes from TestExtensions. The tool it runs installs pg_trgm, fuzzystrmatch and unaccent into techutils. Those extensions probably land in public and bring dozens of functions with them. When TestExtensions runs first, public holds f_un plus all those functions. TestPermissions then cannot see "1 fonctions contrôlées, 1 correction(s) effectuée(s)". Worse, the tool would try to change owners of extension members. The test's expectations were written against the seeded state, and that state quietly changes with the order.

A concrete case under the present code: run TestExtensions, then TestPermissions. The function count query over public returns 1 plus every function of the three extensions, not 1, so the "1 fonctions" line is missing from the journal. Another case: run TestPermissions first on a cluster that has never seen polaris_rw. The expected "6 correction(s)" line probably does not appear, and the polaris_ro privilege query throws. With the change, CreerBase sets up both roles before any test. TestExtensions drops its extensions in a finally. For either order, public then holds four relations owned by 'autre', the two token tables and the single function f_un when TestPermissions starts.

For the roles, I put the setup in CreerBase next to 'autre', because that is where cluster-wide prerequisites already live. The existing pattern is a DO block that checks pg_roles, since CREATE ROLE has no IF NOT EXISTS. I keep that pattern but split it from the login settings. A polaris_rw left over from another run or another suite may lack LOGIN or carry a different password, and the IF NOT EXISTS branch would then skip it silently. So after making sure the role exists, I run ALTER ROLE ... LOGIN PASSWORD with the same secrets the configuration already uses. A small private Role helper does both steps for polaris_rw and polaris_ro, so the two calls read as one line each.

The token test then no longer creates the role itself. It still needs the GRANT on rep_token and rep_wanted_token. polaris_rw owns those tables only once the permission tool has run, so the grant stays, and only the comment explaining it changes. The current code also builds an NpgsqlCommand inline and never disposes it. I add a Modifier helper beside Lire that opens a techutils connection and runs one statement. The grant goes through it, and so does the cleanup in TestExtensions. BaseDeTest.Executer cannot serve there, because it runs on the server's default database, which is why CreerBase opens its own techutils connection to seed objects.

For the extensions, I considered giving TestPermissions a database of its own. That would mean threading a database name through Service, Lire and CreerBase, and it would still leave the extension test leaking state into everything else. Dropping the three extensions after TestExtensions is smaller and keeps the class rule that each test works on the seeded state. I wrap the run and its assertions in try, and put DROP EXTENSION IF EXISTS pg_trgm, fuzzystrmatch, unaccent in finally. That way a failing assertion or a tool error still cleans up. IF EXISTS covers the case where the tool failed before installing anything. The assertions inside the try are unchanged: no ERR line, and a count of 3 from pg_extension.

I also want TestPermissions to say why it fails if some future test disturbs the shared state again. Before launching the tool, it now checks two things. The count of r, v and m relations in public owned by 'autre' must be 4, for t_client, t_vente, v_client and mv_vente. The count of functions in public must be 1. Those numbers follow directly from the seeding statements in CreerBase. A failure there points at the precondition rather than at a confusing journal mismatch. This only adds checks; the existing journal lines and ownership queries stay as they are.

The doc comment on Service says the URLs log in as the two roles the permission assertions check. I extend it to say CreerBase creates them, so it stays accurate. The comment in the token test is rewritten because the role creation it described moves out.

Some edge cases. ALTER ROLE resets the password of an existing polaris_rw or polaris_ro on the test cluster. That is acceptable for a throwaway test server and matches the secrets Service hands to every configuration. Running the role setup before the seeding connection does no harm, since roles are cluster-wide and outlive the dropped database, as the existing comment about 'autre' already notes. TestPermissions still permanently hands the seeded objects to polaris_rw. The token test's later GRANT is issued by the admin connection, so it works whether polaris_rw already owns the tables or not. The refused-run assertion of 1 row in rep_token is unaffected either way.

What the tests now pin down: TestPermissions passes standalone and after any other test, with its precondition asserted. TestRegenerationDesJetons passes without creating roles itself. TestExtensions leaves no extension behind even when it fails. Running the class with a filter that selects only TestPermissions is the quickest way to exercise the role fix. Running TestExtensions before TestPermissions exercises the cleanup.

@@ -53,6 +53,11 @@
             // CREATE ROLE has no IF NOT EXISTS form, so a DO block checks pg_roles first; roles
             // are cluster-wide and outlive the dropped database.
             BaseDeTest.Executer("DO $$ BEGIN IF NOT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = 'autre') THEN CREATE ROLE autre; END IF; END $$");
+            // The read-write and read-only URLs of every configuration log in as these two roles,
+            // and the permission tool hands the objects to them, so they exist before any test
+            // runs, whichever test comes first.
+            Role("polaris_rw", "rw-secret");
+            Role("polaris_ro", "ro-secret");
             using (var cnx = new NpgsqlConnection(Chaine("techutils")))
             {
                 cnx.Open();
@@ -95,10 +100,33 @@
         }
 
         /// <summary>
+        /// Runs one statement on the techutils database, as Lire does, when only its effect matters.
+        /// </summary>
+        private static void Modifier(string sql)
+        {
+            using (var cnx = new NpgsqlConnection(Chaine("techutils")))
+            {
+                cnx.Open();
+                using (var cmd = new NpgsqlCommand(sql, cnx))
+                    cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Creates the login role when pg_roles does not list it, then sets LOGIN and the password
+        /// the configurations use, since a role of that name kept from another run may lack them.
+        /// </summary>
+        private static void Role(string nom, string motDePasse)
+        {
+            BaseDeTest.Executer("DO $$ BEGIN IF NOT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = '" + nom + "') THEN CREATE ROLE " + nom + "; END IF; END $$");
+            BaseDeTest.Executer("ALTER ROLE " + nom + " LOGIN PASSWORD '" + motDePasse + "'");
+        }
+
+        /// <summary>
         /// Builds a configuration aimed at the techutils database: tlr sets IsMasterRep, portRep
         /// sets the listen port, and superviseurs sets the supervisor address list. The read-write
-        /// and read-only URLs log in as the two roles the permission assertions check, while admin
-        /// credentials are copied from the shared connection string.
+        /// and read-only URLs log in as the two roles CreerBase creates and the permission
+        /// assertions check, while admin credentials are copied from the shared connection string.
         /// </summary>
         private static RepConfig Service(bool tlr, int portRep, string superviseurs = "")
         {
@@ -173,6 +201,11 @@
         [TestMethod]
         public void TestPermissions()
         {
+            // The counts below hold only for the objects CreerBase seeds: the four relations of
+            // 'autre' still belong to it and f_un is the only function in public, whichever test
+            // ran before.
+            Assert.AreEqual(4L, Lire("SELECT count(*) FROM pg_class c JOIN pg_namespace n ON n.oid = c.relnamespace WHERE n.nspname = 'public' AND c.relkind IN ('r', 'v', 'm') AND pg_get_userbyid(c.relowner) = 'autre'"));
+            Assert.AreEqual(1L, Lire("SELECT count(*) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname = 'public'"));
             List<string> journal = Lancer(Service(true, PortRepFerme), "Réparation des permissions de la base");
             // The six relations are t_client, t_vente, v_client and mv_vente owned by 'autre',
             // plus rep_token and rep_wanted_token owned by the admin user; f_un is the one
@@ -191,10 +224,20 @@
         [TestMethod]
         public void TestExtensions()
         {
-            List<string> journal = Lancer(Service(true, PortRepFerme), "Mise en place de l'extention de code pour la gestion client");
-            Assert.IsFalse(journal.Any(l => l.Contains("ERR")), string.Join("\n", journal));
-            // All three extensions must exist after the run.
-            Assert.AreEqual(3L, Lire("SELECT count(*) FROM pg_extension WHERE extname IN ('pg_trgm', 'fuzzystrmatch', 'unaccent')"));
+            try
+            {
+                List<string> journal = Lancer(Service(true, PortRepFerme), "Mise en place de l'extention de code pour la gestion client");
+                Assert.IsFalse(journal.Any(l => l.Contains("ERR")), string.Join("\n", journal));
+                // All three extensions must exist after the run.
+                Assert.AreEqual(3L, Lire("SELECT count(*) FROM pg_extension WHERE extname IN ('pg_trgm', 'fuzzystrmatch', 'unaccent')"));
+            }
+            finally
+            {
+                // The three extensions add their functions to public, where the permission tool
+                // would count them; dropping them keeps TestPermissions independent of whether
+                // this test ran first.
+                Modifier("DROP EXTENSION IF EXISTS pg_trgm, fuzzystrmatch, unaccent");
+            }
         }
 
         [TestMethod]
@@ -210,14 +253,10 @@
             // The refused run leaves the single seeded token row in place.
             Assert.AreEqual(1L, Lire("SELECT count(*) FROM rep_token"));
 
-            // The configuration's read-write URL logs in as this role, so the role is created if
-            // absent and granted rights on both token tables before the successful run.
-            BaseDeTest.Executer("DO $$ BEGIN IF NOT EXISTS (SELECT 1 FROM pg_roles WHERE rolname = 'polaris_rw') THEN CREATE ROLE polaris_rw LOGIN PASSWORD 'rw-secret'; END IF; END $$");
-            using (var cnx = new NpgsqlConnection(Chaine("techutils")))
-            {
-                cnx.Open();
-                new NpgsqlCommand("GRANT ALL ON rep_token, rep_wanted_token TO polaris_rw", cnx).ExecuteNonQuery();
-            }
+            // The configuration's read-write URL logs in as the role CreerBase creates; it is
+            // granted rights on both token tables before the successful run, since it owns them
+            // only once the permission tool has run.
+            Modifier("GRANT ALL ON rep_token, rep_wanted_token TO polaris_rw");
             journal = Lancer(Service(true, PortRepFerme), "Regénération des jetons");
             CollectionAssert.Contains(journal, "Regénération terminée !");
             // Both tables are emptied: 0 rows in rep_token plus 0 in rep_wanted_token.
